Menu slots always give the same press feedback: they tween to a scale of 0.9 over 0.1 seconds, whatever the slot looks like. That scale is absolute, so a slot resting at 0.5 grows when pressed instead of shrinking. Let each slot choose its pressed scale, its tween duration, and whether the pressed scale is relative to the resting size. All three should be settable in the inspector and changeable from code, before or after the slot is set up. A slot switched to instant feedback mid-tween must still settle on the right scale. Slots that configure nothing must behave as today.

The press feedback is fixed at setup. When the slot has its UI item, the tween item gets an onDownScale of 0.9 on all three axes and a tweenDuration of 0.1, both written as literals. Right after that, InitSize takes the transform's current local scale, which becomes the rest scale. A menu with large tiles and a menu with small icons therefore get the same target and the same timing, and neither can ask for anything else through the component's public settings.

The more awkward part is that the two scales are unrelated. InitSize follows the transform, but onDownScale does not. With a rest scale of 1, a press goes from 1 to 0.9, which is the intended shrink. With a rest scale of 0.5, a press goes from 0.5 to 0.9, so the slot swells under the finger. With a rest scale of 2 it drops to 0.9, less than half its size. The feedback only looks right when the slot happens to rest near 1.

I want three settings next to useCollider2D: the pressed scale, the duration, and a switch that makes the pressed scale a factor of the rest scale. Their defaults are 0.9 on each axis, 0.1 and off, which are exactly the literals in use now. A slot resting at 1 still targets 0.9, and so does one resting at 0.5 as long as the switch stays off. With the switch on, the slot resting at 0.5 targets 0.45 and the one resting at 2 targets 1.8.

Making the scale relative for everybody is tempting, since the absolute value looks like an oversight. I prefer the switch, because a menu may already be tuned around the absolute target, and changing its look silently is not what a new option should do. AbstractSlotMenu derives from this class and calls SetupEvent with no arguments, so keeping the configuration in fields also leaves that call as it is. Extra parameters on the setup method would push the choice onto code that has no interest in it.

The order inside the setup has to change. The relative target depends on the rest scale, so InitSize must be stored before the pressed scale is worked out. At present the pressed scale comes first, which is harmless for a constant but would multiply by whatever InitSize held beforehand. I store the rest scale first and then derive the target and the duration in one small private helper, with a comment stating that dependency.

The same helper serves changes made from code. Inspector fields are enough for slots that never change, but they are only read during setup, so assigning them later would do nothing. A public method, SetPressFeedback, stores the three values and applies them at once if the tween item exists. Called before setup, it just stores them and setup picks them up. It multiplies by InitSize rather than by the transform's present scale, because the slot may be halfway through a press at that moment and the factor would then compound.

Allowing the duration to change at run time opens one case worth closing. The press and release handlers both have a branch for a duration of zero or less that writes the final scale straight to the transform and leaves tweenTargetScale alone. Suppose a press tween towards 0.9 is running, the duration is set to 0, and the release arrives before the tween resumes. The handler puts the slot back at 1, and then the tween finishes and writes its own target, 0.9, leaving the slot small with no finger on it.

The remedy is to have both snapping branches update tweenTargetScale as well. The release then records 1 as the target, so a tween that is just finishing lands on 1 too. The press branch needs the mirror image, so that a finishing release tween does not undo a snapped press. Stopping the coroutine would be another route, but then the in-progress flag needs resetting by hand as well, which is more state to keep right than one assignment per branch.

I leave a press that is already under way on its old target when the settings change. Retargeting it would make the slot jump for no visible reason, and the next press uses the new scale anyway. The new duration does reach a running tween, since it lives on the shared tween item, and I say so in the method's summary. Negative durations need no special handling, because the handlers already test for zero or less.

Tests should pin the defaults first: a rest scale of 1 or 0.5 with nothing configured gives an onDownScale of 0.9 and a duration of 0.1. Then come the relative case at 0.5 giving 0.45, the method called before setup and after it with the same outcome, and a uneven rest scale to show the factor applies per axis. The last one is the switch to duration 0 during a press followed by an immediate release, which must end at the rest scale.

@@ -44,6 +44,22 @@
 		public tk2dFontData fontData = null;
 		public AudioClip soundClick = null;
     public bool useCollider2D = false;
+		
+		//Press feedback
+		/// <summary>
+		/// Scale of the slot while it is pressed. Like the two settings below, it is read by
+		/// SetupEvent; call SetPressFeedback to change it afterwards.
+		/// </summary>
+		public Vector3 pressScale = new Vector3(0.9f, 0.9f, 0.9f);
+		/// <summary>
+		/// Seconds the press and release tweens take. Zero or less snaps without a tween.
+		/// </summary>
+		public float pressDuration = 0.1f;
+		/// <summary>
+		/// When on, pressScale is a factor of the rest scale, so 0.9 on a slot resting at 0.5
+		/// gives 0.45. When off, pressScale is the absolute local scale.
+		/// </summary>
+		public bool pressScaleIsRelative = false;
 
 
 	  //Sound Events
@@ -108,10 +124,10 @@
 			// still applied below.
 			if (slotUIItem)
 			{
-				tweenUIItem.onDownScale = new Vector3(0.9f, 0.9f, 0.9f);
-				tweenUIItem.tweenDuration = 0.1f;
-				// The scale at setup becomes the rest scale that every release tween returns to.
+				// The scale at setup becomes the rest scale that every release tween returns to. It
+				// is stored first because a relative press scale is computed from it.
 				tweenUIItem.InitSize = transform.localScale;
+				ApplyPressFeedback();
 				slotUIItem.OnDown += UITweenButtonDown; // subscribe 
 				if (useOnReleaseInsteadOfOnUp)
 					slotUIItem.OnRelease += UITweenButtonUp; // subscribe 
@@ -129,7 +145,9 @@
 			// division in ScaleTween from running.
 			if (tweenUIItem.tweenDuration <= 0.0f) 
 	    {
-	      transform.localScale = tweenUIItem.onDownScale;
+	      // A tween still running ends by writing tweenTargetScale, so it must match the snap.
+	      tweenTargetScale = tweenUIItem.onDownScale;
+	      transform.localScale = tweenTargetScale;
 	    } 
 			else 
 			{
@@ -150,6 +168,8 @@
 	  {
 			if (tweenUIItem.tweenDuration <= 0.0f) 
 	    {
+	      // Same as in UITweenButtonDown: keeps a running tween from undoing the snap.
+	      tweenTargetScale = tweenUIItem.InitSize;
 	      transform.localScale = tweenUIItem.InitSize;
 	    } 
 	    else 
@@ -206,6 +226,34 @@
 	    useOnReleaseInsteadOfOnUp = state;
 	  }
 		
+		/// <summary>
+		/// Sets the press feedback before or after SetupEvent. A press already under way keeps its
+		/// target scale and the next one uses the new scale, but a running tween follows the new
+		/// duration.
+		/// </summary>
+		public void SetPressFeedback(Vector3 pScale, float pDuration, bool pRelative)
+		{
+			pressScale = pScale;
+			pressDuration = pDuration;
+			pressScaleIsRelative = pRelative;
+			
+			// Before SetupEvent there is no tween item yet, and setup reads the stored values.
+			if (tweenUIItem != null)
+				ApplyPressFeedback();
+		}
+		
+		/// <summary>
+		/// Copies the press settings to the tween item. InitSize must already hold the rest scale.
+		/// </summary>
+		private void ApplyPressFeedback()
+		{
+			if (pressScaleIsRelative)
+				tweenUIItem.onDownScale = Vector3.Scale(tweenUIItem.InitSize, pressScale);
+			else
+				tweenUIItem.onDownScale = pressScale;
+			tweenUIItem.tweenDuration = pressDuration;
+		}
+		
 		// Play the buttondown sound if specified
 		void PlayClickSound() 
 		{
